The index page passes the mail address, subject and body templates from the "SendMail" configuration section through to the editor, but there is no way to configure copy recipients. Deployments that must copy every masked document to an archive or supervisor mailbox need optional Cc and Bcc settings.

Today the mail settings on the index page model come in two shapes. IsMailConfigured checks that "SendMail" exists and has a non-empty "Address". SendMailSubjectTemplate and SendMailBodyTemplate each return the matching key from the "SendMail" section, or an empty string when the section or key is absent. Nothing else from that section reaches the page, so the editor cannot prefill copy recipients. An administrator who wants a fixed archive or supervisor copy on every mail has nowhere to put it.

I am adding two read-only properties, SendMailCc and SendMailBcc. They read the "Cc" and "Bcc" keys of the "SendMail" section and follow the template properties exactly: check that the section exists and the key is non-null, otherwise return "". Matching that pattern keeps the page's handling uniform, because every SendMail value is either a string or an empty string, never null. I could factor the repeated lookup into a shared helper, but that would also touch the existing template properties. That goes beyond the feature, so I leave them as they are.

Edge cases. A missing section and a missing key both give "". A key that is present but empty gives "", which the page should treat the same as unset. The values pass through unchanged, so several addresses keep whatever separator the administrator wrote, for example "a@example.org;b@example.org". IsMailConfigured stays tied to "Address" only, because copies without a main recipient make no sense. No existing property, setting name or default changes, so current configurations behave as before. Wiring the values into the mail form in the page markup is a separate step.

Example: with a "SendMail" section where "Cc" is "archive@example.org" and there is no "Bcc", SendMailCc returns "archive@example.org" and SendMailBcc returns "". Today neither value is available at all. With no "SendMail" section, both return "". A test should cover all three cases: the key set, the key missing, and the section missing.

@@ -61,6 +61,32 @@
                 bool isConfigured = (Configuration.GetSection("SendMail").Exists() &&
                     (Configuration.GetSection("SendMail")["BodyTemplate"] != null));
                 return isConfigured ? Configuration.GetSection("SendMail")["BodyTemplate"] : "";
+            }
+        }
+
+        /// <summary>
+        /// optional carbon copy recipients for mails, empty if not configured
+        /// </summary>
+        public string SendMailCc
+        {
+            get
+            {
+                bool isConfigured = (Configuration.GetSection("SendMail").Exists() &&
+                    (Configuration.GetSection("SendMail")["Cc"] != null));
+                return isConfigured ? Configuration.GetSection("SendMail")["Cc"] : "";
+            }
+        }
+
+        /// <summary>
+        /// optional blind carbon copy recipients for mails, empty if not configured
+        /// </summary>
+        public string SendMailBcc
+        {
+            get
+            {
+                bool isConfigured = (Configuration.GetSection("SendMail").Exists() &&
+                    (Configuration.GetSection("SendMail")["Bcc"] != null));
+                return isConfigured ? Configuration.GetSection("SendMail")["Bcc"] : "";
             }
         }
 
